The parameter list has no way to change the order of parameters. Parameters come back from the list in the order their rows were created, so fixing the order means deleting rows and typing them in again, which loses the lookup choices and the identity of existing parameters. Each row should have controls that move it one place up or down, with a keyboard shortcut from the name box as well. Moving should keep the caller's parameter objects intact. Rows locked as read-only must keep their place. Tab order should follow the order shown on screen.

Today the control keeps its rows in `_rows`, and that list drives everything. `GetParameters` walks it to build the result, and `IsValid` walks it to decide which of two clashing names gets highlighted. `AddRow` appends to it and `RemoveRow` takes from it. Nothing ever reorders it. The order a user sees, and the order the caller receives, is therefore fixed at creation time: first the parameters passed to `SetParameters`, then any rows added with the plus button, in click order. The only way to put a new parameter ahead of an existing one is to remove rows and re-create them.

Re-creating a row does more harm than retyping. `GetParameters` writes the edits back into `row.Parameter`, which for a loaded row is the caller's own object, and it gives a row added here a fresh `Guid`. If a user deletes a loaded parameter and adds it again to change its position, the caller gets a brand new object with a new Guid. The original object, which the report's filter conditions may refer to through `SetQuery`'s query, is gone. So the lack of reordering is not only awkward. It pushes users into the one workaround that breaks parameter identity.

I want each row to carry two small buttons, up and down, next to the remove picture. Each should swap the row with its neighbour. The swap happens in `_rows`, and the rows are then re-placed, so `GetParameters` naturally returns the new order with the same objects. The text of `btnParameterAdd` is a plain "+", so "▲" and "▼" on ordinary buttons fit the look without needing new images in `Resources`. I am choosing buttons rather than a second `PictureBox` like `pbRemove` because buttons take focus and respond to the keyboard. For the same reason I also want Ctrl+Up and Ctrl+Down in the row's name box to move the row, so someone working from the keyboard can reorder without leaving the text field.

The layout is where the present code gets in the way. `AddRow` computes `row.Top = 10 + (_rows.Count - 1) * row.Height` and then `btnParameterAdd.Top = 10 + _rows.Count * row.Height`. `RemoveRow` has its own loop that writes `_rows[i].Top = 10 + i * row.Height` and then sets the same button position again. A third copy for moving would be one too many. So I am pulling the placement into one `LayoutRows` method. It walks `_rows` and puts row i at Top `10 + i * rowHeight` and Left 0, then puts the add button one slot below the last row. The height comes from the first row, since every row is the same `ParamRow` scaled the same way. With no rows left it falls back to 0, which puts the button at Top 10, exactly what `RemoveRow` gives today for an empty list. `AddRow`, `RemoveRow` and the new `MoveRow` all call it inside the existing pattern of turning `pnlParameters.AutoScroll` off and back on.

Here is an example with three rows A, B, C of height 30. They sit at Top 10, 40 and 70, and the add button is at 100, both now and afterwards. Clicking up on C gives the order A, C, B. C moves to Top 40, B to 70, and the button stays at 100. `GetParameters` then returns A's object, C's object and B's object, in that order. If C was added here, its Guid is still assigned on the first call and reused afterwards, as today. Removing the middle row of three still leaves the others at 10 and 40 with the button at 70, because `LayoutRows` produces the same numbers the old loop did.

Tab order is a related gap. The row controls get their tab positions in the order they were added to the panel. The add button is probably first in tab order today, since the designer gives it TabIndex 0. Once rows can move, tabbing would jump around the screen. `LayoutRows` therefore also sets each row's `TabIndex` to its index and puts the add button right after the last row. Tabbing then runs top to bottom and ends on the plus button, which matches where it is drawn.

The buttons need to be enabled only where a move makes sense. `UpdateMoveButtons` enables up for every row but the first and down for every row but the last. It runs at the end of every `LayoutRows`, so adding, removing and moving always leave the buttons in a consistent state. In the three-row example after the move, A's up button is off, B's down button is off, and everything else is on.

`Disable` needs care. It sets `Enabled = false` on the row of a given parameter, or on every row and the add button when passed null. A disabled row's own buttons are already inert because the parent is disabled. Still, a neighbour could move past it and shift it. I think a parameter the caller has locked should also keep its position, so `MoveRow` refuses a swap when either the moving row or its target is disabled. `UpdateMoveButtons` also turns off any button that points at a disabled neighbour. `Disable` now calls `UpdateMoveButtons` after locking, so the neighbours of a newly locked row lose the button that faces it. With `Disable(null)` every row is off and nothing can move, which is the same lock the caller already relies on.

Focus matters once the buttons exist. If a user keeps clicking up until the row reaches the top, the up button is disabled while it has focus. I do not want to depend on where WinForms sends focus after that. The click handlers go through a small `MoveRowFromButton` that moves the row and, if the clicked button has just become disabled, puts focus in the row's name box. After a move the panel also calls `ScrollControlIntoView` on the row, so moving a row past the visible area of the scrolling panel does not lose sight of it.

The keyboard path lives in `OnNameKeyDown`. It reacts only when Control is held with Up or Down. It marks the key as handled and suppresses it so the text box does nothing else with it. It moves the row only when the matching button is enabled, which keeps the keyboard bound by the same rules as the mouse, locked neighbours included. It then returns focus to the name box, because re-placing the row must not leave the user typing elsewhere. Plain Up and Down with no modifier are left alone.

`ParamRow` grows to make room. The two buttons sit at X 556 and 582, each 24 by 22 like `pbRemove`, and the row widens from 556 to 608. With the panel at Left 3 that is 611 pixels, well inside the panel's width of 700 even with a vertical scroll bar. The header comment about X positions still holds, since the four columns do not move.

Several comments have to follow. The file header should mention reordering and the tab order. The `GetParameters` summary should say the result is in displayed order, which can differ from what `SetParameters` received. The `Disable` summary should say a locked row keeps its place. The comments in `AddRow` and `RemoveRow` that spelled out the Top arithmetic should move with it to `LayoutRows`. The `_rows` field gets a note that its order is the display order.

Nothing that callers do today changes. `SetParameters`, `IsValid`, `GetParameters` and `Disable` keep their signatures. Without moves the order stays the creation order, so the returned list is the same as before. A test of the same object coming back from two `GetParameters` calls still holds, because moving only reorders `_rows` and never replaces `row.Parameter`.

A test should pin down several things. Load three parameters, move the last one up, and check that `GetParameters` returns the same three objects in the order first, third, second. Check that up is disabled on the first row and down on the last. Call `Disable` with one parameter and check that the row and both neighbours' facing buttons are off, and that a move towards the locked row leaves the order unchanged. Remove a row after a move and check that the remaining rows keep the moved order.

@@ -5,7 +5,9 @@
  * which writes the edits into the caller's ReportParameter objects. Views are fetched from the
  * server once and shared by all rows, while a lookup view's fields are fetched each time a row's
  * view changes. Rows are stacked by hand at fixed height steps, with the add button in the slot
- * under the last row.
+ * under the last row, and tab order follows that stacking. Each row can be moved one place up or
+ * down with its arrow buttons, or with Ctrl+Up and Ctrl+Down in its name box, which changes the
+ * order GetParameters returns without replacing any parameter object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,29 @@
             public readonly ComboBox ddlLookupView = new ComboBox { Location = new System.Drawing.Point(256, 3), Size = new System.Drawing.Size(130, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
             public readonly ComboBox ddlLookupField = new ComboBox { Location = new System.Drawing.Point(392, 3), Size = new System.Drawing.Size(130, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
             public readonly PictureBox pbRemove = new PictureBox { Location = new System.Drawing.Point(528, 4), Size = new System.Drawing.Size(24, 22), Image = Resources.Delete };
+            /// <summary>
+            /// Move the row one place up or down. Which of them are enabled is kept up to date by
+            /// UpdateMoveButtons after every add, remove, move and Disable.
+            /// </summary>
+            public readonly Button btnMoveUp = new Button { Location = new System.Drawing.Point(556, 3), Size = new System.Drawing.Size(24, 22), Text = "▲", UseVisualStyleBackColor = true };
+            public readonly Button btnMoveDown = new Button { Location = new System.Drawing.Point(582, 3), Size = new System.Drawing.Size(24, 22), Text = "▼", UseVisualStyleBackColor = true };
 
             public ParamRow()
             {
-                Size = new System.Drawing.Size(556, 30);
-                Controls.AddRange(new Control[] { txtName, ddlDataType, ddlLookupView, ddlLookupField, pbRemove });
+                // Wide enough for the move buttons after pbRemove; with the panel's left offset of
+                // 3 the row ends at 611, inside the panel's width of 700.
+                Size = new System.Drawing.Size(608, 30);
+                Controls.AddRange(new Control[] { txtName, ddlDataType, ddlLookupView, ddlLookupField, pbRemove, btnMoveUp, btnMoveDown });
                 AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 AutoScaleMode = AutoScaleMode.Font;
             }
         }
 
         private readonly bool _filtersEnabled;
+        /// <summary>
+        /// The rows in display order. LayoutRows places them from this order and GetParameters
+        /// returns them in it, so moving a row means moving it here.
+        /// </summary>
         private readonly List<ParamRow> _rows = new List<ParamRow>();
         /// <summary>
         /// Lookup views, loaded on the first AddRow and shared by every later row.
@@ -136,7 +150,8 @@
         }
 
         /// <summary>
-        /// The rows in order: the caller's own parameter objects with the edits written into them,
+        /// The rows in their displayed order, which differs from the order given to SetParameters
+        /// once rows have been moved: the caller's own parameter objects with the edits written into them,
         /// and for a row added here a new one with a new Guid, the same one on every call.
         /// </summary>
         public List<ReportParameter> GetParameters()
@@ -159,6 +174,8 @@
 
         /// <summary>
         /// Locks the row of the given parameter, or every row and the add button when it is null.
+        /// A locked row also keeps its place: it cannot be moved, and no neighbour can be moved
+        /// past it.
         /// </summary>
         public void Disable(ReportParameter parameter)
         {
@@ -172,6 +189,8 @@
             {
                 btnParameterAdd.Enabled = false;
             }
+            // The neighbours of a newly locked row lose the move button that faces it.
+            UpdateMoveButtons();
         }
 
         private void AddRow(ReportParameter parameter)
@@ -180,10 +199,7 @@
             var row = new ParamRow { Parameter = parameter };
             _rows.Add(row);
             pnlParameters.Controls.Add(row);
-            row.Left = 0;
-            // Rows start 10 pixels below the panel top, one row height apart: at a height of 30
-            // the third row gets Top 10 + 2 × 30 = 70.
-            row.Top = 10 + (_rows.Count - 1) * row.Height;
+            // The row is placed by LayoutRows at the end, once it is filled in.
             // Items are boxed ReportDataType values, which both the SelectedItem assignments below
             // and the cast in GetParameters rely on.
             foreach (var dataType in Enum.GetValues(typeof(ReportDataType)))
@@ -202,6 +218,9 @@
             // through LoadLookupFields.
             row.ddlLookupView.SelectedIndexChanged += (s, e) => LoadLookupFields(row);
             row.pbRemove.Click += (s, e) => RemoveRow(row);
+            row.btnMoveUp.Click += (s, e) => MoveRowFromButton(row, row.btnMoveUp, -1);
+            row.btnMoveDown.Click += (s, e) => MoveRowFromButton(row, row.btnMoveDown, 1);
+            row.txtName.KeyDown += (s, e) => OnNameKeyDown(row, e);
 
             if (parameter == null)
             {
@@ -231,9 +250,7 @@
                 row.ddlLookupField.SelectedItem = field != null ? row.ddlLookupField.Items.Cast<ReportViewField>().FirstOrDefault(f => f.Id == field.Id) : null;
             }
 
-            // The add button takes the slot after the last row, for example Top 10 + 3 × 30 = 100
-            // with three rows of height 30.
-            btnParameterAdd.Top = 10 + _rows.Count * row.Height;
+            LayoutRows();
             pnlParameters.AutoScroll = true;
         }
 
@@ -264,12 +281,101 @@
             row.Dispose();
             // Every remaining row is re-placed from its new index: removing the second of three
             // rows of height 30 puts the others at Top 10 and 40 and the button at 70.
+            LayoutRows();
+            pnlParameters.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Swaps a row with its neighbour above (offset -1) or below (offset 1). Nothing happens at
+        /// either end of the list, or when this row or the neighbour is locked by Disable, so a
+        /// locked parameter keeps its place.
+        /// </summary>
+        private void MoveRow(ParamRow row, int offset)
+        {
+            int index = _rows.IndexOf(row);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _rows.Count || !row.Enabled || !_rows[target].Enabled)
+            {
+                return;
+            }
+            _rows.RemoveAt(index);
+            _rows.Insert(target, row);
+            pnlParameters.AutoScroll = false;
+            LayoutRows();
+            pnlParameters.AutoScroll = true;
+            // A row moved past the visible part of the panel is scrolled back into view.
+            pnlParameters.ScrollControlIntoView(row);
+        }
+
+        /// <summary>
+        /// Moves a row in response to one of its arrow buttons. A row moved to the top or bottom
+        /// loses the button that was clicked, so focus goes to its name box instead of being left
+        /// on a disabled control.
+        /// </summary>
+        private void MoveRowFromButton(ParamRow row, Button button, int offset)
+        {
+            MoveRow(row, offset);
+            if (!button.Enabled)
+            {
+                row.txtName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in a row's name box move the row like its arrow buttons, under
+        /// the same rules. Up and Down without Ctrl are left to the text box.
+        /// </summary>
+        private void OnNameKeyDown(ParamRow row, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            var button = e.KeyCode == Keys.Up ? row.btnMoveUp : row.btnMoveDown;
+            if (button.Enabled)
+            {
+                MoveRow(row, e.KeyCode == Keys.Up ? -1 : 1);
+                row.txtName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Places every row from its index in _rows and the add button in the slot after the last
+        /// row, and makes tab order follow the same order.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // Every row has the same scaled height, so the first row's height serves for all; with
+            // no rows left the add button goes back to Top 10.
+            int rowHeight = _rows.Count > 0 ? _rows[0].Height : 0;
+            // Rows start 10 pixels below the panel top, one row height apart: at a height of 30
+            // the third row gets Top 10 + 2 × 30 = 70.
             for (int i = 0; i < _rows.Count; i++)
             {
-                _rows[i].Top = 10 + i * row.Height;
-            }
-            btnParameterAdd.Top = 10 + _rows.Count * row.Height;
-            pnlParameters.AutoScroll = true;
+                _rows[i].Left = 0;
+                _rows[i].Top = 10 + i * rowHeight;
+                _rows[i].TabIndex = i;
+            }
+            // The add button takes the slot after the last row, for example Top 10 + 3 × 30 = 100
+            // with three rows of height 30, and is the last stop in tab order.
+            btnParameterAdd.Top = 10 + _rows.Count * rowHeight;
+            btnParameterAdd.TabIndex = _rows.Count;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables up for every row but the first and down for every row but the last, except
+        /// towards a neighbour locked by Disable.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                _rows[i].btnMoveUp.Enabled = i > 0 && _rows[i - 1].Enabled;
+                _rows[i].btnMoveDown.Enabled = i < _rows.Count - 1 && _rows[i + 1].Enabled;
+            }
         }
 
         private void btnParameterAdd_Click(object sender, EventArgs e)
